When several edges of a job get the same quick bevel, the command asks for a lead-in and a lead-out point on every single piece. Matching leads then have to be picked by hand again and again, which is slow and leaves them slightly different from piece to piece. The dialog should offer a choice to use the same leads for all pieces: the leads picked on the first piece then apply to the remaining pieces of that run, on the same side. It should be off by default, remembered like the other dialog settings, and never carry leads into a later run.

In Execute, every piece ends in a call to InputLead with the whole path, and InputLead only produces a Lead after the lead picks succeed. No lead survives from one piece to the next, so a run over ten edges with identical leads means twenty lead picks. The tilt angle, the piercing type and the tilted piercing flag are chosen once in the dialog and apply to the run; the leads are a per-piece input that cannot be set once.

The repetition costs accuracy as well as time. A lead picked freehand has whatever length and angle the cursor gives it, so leads meant to be identical drift apart. If the first lead-in is 5 long and the next pick lands 5.2 away, the parts get two different leads, and nothing in these lines evens that out.

What makes reuse feasible is that InputLead already converts its picks into path-relative values. The lead-in angle is the picked angle minus the tangent at the path start plus PI, and the lead-out angle is the tangent at the path end minus the picked angle. The final values are two lengths and two angles that no longer depend on where the piece lies or which way it points, so the same four numbers can be handed to another piece unchanged.

Take a first piece whose first edge heads east, tangent 0, with the lead-in picked 5 due north of the start. The stored angle is PI/2 − 0 + PI, which is 3PI/2, with length 5. For a second piece heading north, tangent PI/2, the matching point is 5 due west, and the formula gives PI − PI/2 + PI, again 3PI/2. Today the user has to hit that second point by hand to get the match. With the option on, the second piece simply receives length 5 and angle 3PI/2.

The lead-out behaves the same way. With an end tangent of 0 and a pick due north, the value is 0 − PI/2, or −PI/2. On the northbound piece the equivalent pick due west gives PI/2 − PI, also −PI/2. Both halves of the lead can therefore be carried over as a pair, and there is no reason to reuse one and ask for the other.

Backward pieces need a closer look, because InputLead negates both angles for them. Consider the same east-west edge run west, tangent PI, with the lead-in still picked to the north. That gives PI/2 − PI + PI, which is PI/2, and after negation −PI/2, the same direction as 3PI/2. So the stored number describes a side of the poly rather than a side of travel. Copying it as it stands keeps the lead on the same side whether a piece runs forward or backward, and negating it again on reuse would be wrong.

I considered remembering the picked world points or world angles instead. Points are useless for a piece somewhere else, and world angles would turn the lead relative to the path as soon as the next edge has another direction. Another tempting route is to let an empty answer at the lead prompt mean "same as before", but that answer probably already has a meaning there, and changing it would surprise people who rely on it. An explicit checkbox leaves the existing prompts alone.

I do not want to share one Lead object between cuts either. Execute sets VerticalPiercing on the lead it assigns, so Lead is mutable, and a later change to one cut's lead could reach all the others. I keep only the four values in a small private class, LeadShape, and have BuildLead make a new Lead from them for every cut. BuildLead passes the same arguments InputLead passes today, including the zeros, and sets VerticalPiercing to true, which Execute then overrides from the TiltedPiercing box as it already does.

InputLead now fills in a LeadShape and no longer needs the piercing type, which moves to BuildLead. In Execute the remembered shape is a local, runShape, declared before the piece loop. It starts as null on each run, so leads never leak into a later one, perhaps on a sheet of another thickness. When the box is checked and runShape is set, the picks are skipped; in every other case InputLead is called with the same path, matrix, direction and thickness as now.

Cancelling deserves care. If the user cancels the leads of the first piece, InputLead returns false before it assigns anything, so runShape stays null and the next piece asks again. A shape is only remembered once both picks succeed. A first piece given zero-length leads counts as a valid answer too, and the remaining pieces then also get zero-length leads, which is what "same leads" should mean.

The dialog needs room for the box. Its layout comes from resources, so I add the control in the constructor right after InitializeComponent, one row below TiltedPiercing. Anything starting at or below that control's bottom moves down by one row and the client area grows to match. A control anchored to the bottom edge would move by itself during the growth, so I note the original tops first and set the final ones afterwards. The tab index equals that of TiltedPiercing, which puts the new box directly after it in tab order.

The box is added before Translator.TranslateForm runs, so the translator has a chance at its caption. I have no translated text for it, so it probably shows in English until one is supplied. The choice is read and written through the same UserConfig block as the other settings, under its own ReuseLeads key with a default of false. Existing configurations lack that key and keep today's prompting, and the existing keys are untouched.

Some limits are accepted. A reused lead is not checked against the geometry, so one that suits an outer edge may be too long for a small cutout; the user sees the result when the piece is drawn and can run the command with the box off. If parts can be placed mirrored, whether the carried angle falls on the wanted side there still has to be checked. The quick and quick tilt commands share only the QuickGeometry holder from this code, and that class does not change.

A test should pin down the arithmetic first: the northward pick on an eastbound piece and the westward pick on a northbound one must yield equal values, and a backward piece must yield an equivalent angle for the same side. Then, with the box checked, two pieces in one run should cause one pair of lead prompts and give two cuts with equal but separate Lead objects. With it unchecked, each piece should prompt as before. A cancelled first lead followed by a second piece should prompt again, and so should the first piece of a new run.

@@ -4,9 +4,10 @@
  * node and, for closed polys, a side, followed by lead-in and lead-out points. Execute loops over
  * GetPieceToCut, which snaps picks to a table of every part node in world coordinates that
  * BuildPointLUT builds once. Each piece is cut on a duplicate of the poly appended to the part,
- * chamfered by UpdateChamfer and given leads through InputLead and PickLead. FullCopyPart copies a
- * part the first time it is touched, and the copy goes into the drawing only if lead input
- * succeeds. A second command makes every part whose PartInstance shares a guid point at one
+ * chamfered by UpdateChamfer and given leads through InputLead and PickLead, or given the leads
+ * already picked in the same run if the user asks for that. FullCopyPart copies a part the first
+ * time it is touched, and the copy goes into the drawing only once the piece has its leads.
+ * A second command makes every part whose PartInstance shares a guid point at one
  * instance.
  */
 using System;
@@ -56,12 +57,56 @@
         /// When checked, Execute turns off VerticalPiercing on each new lead.
         /// </summary>
         private CheckBox TiltedPiercing;
+        /// <summary>
+        /// When checked, the leads picked on the first piece of a run are used for all later
+        /// pieces of that run without asking again.
+        /// </summary>
+        private CheckBox ReuseLeads;
 
         public CommandQuickBevel()
         {
             InitializeComponent();
+            AddReuseLeadsBox();
             Translator.TranslateForm(this, true);
         }
+
+        /// <summary>
+        /// Adds the ReuseLeads box one row below TiltedPiercing. Controls that start below that
+        /// line move down by a row and the dialog grows to make room.
+        /// </summary>
+        private void AddReuseLeadsBox()
+        {
+            int limit = this.TiltedPiercing.Bottom;
+            int row = this.TiltedPiercing.Height + 6;
+
+            // Noted before the dialog grows, because a control anchored to the bottom edge moves
+            // by itself when the height changes.
+            Dictionary<System.Windows.Forms.Control, int> tops = new Dictionary<System.Windows.Forms.Control, int>();
+            foreach (System.Windows.Forms.Control c in this.Controls)
+            {
+                tops[c] = c.Top;
+            }
+
+            this.ReuseLeads = new CheckBox();
+            this.ReuseLeads.Name = "ReuseLeads";
+            this.ReuseLeads.Text = "Same leads for all pieces";
+            this.ReuseLeads.AutoSize = true;
+            this.ReuseLeads.UseVisualStyleBackColor = true;
+            // The same index as TiltedPiercing puts the box right after it in tab order.
+            this.ReuseLeads.TabIndex = this.TiltedPiercing.TabIndex;
+            this.ReuseLeads.Left = this.TiltedPiercing.Left;
+            this.ReuseLeads.Top = limit + 6;
+            this.Controls.Add(this.ReuseLeads);
+
+            int width = Math.Max(this.ClientSize.Width, this.ReuseLeads.Left + this.ReuseLeads.PreferredSize.Width + 6);
+            this.ClientSize = new System.Drawing.Size(width, this.ClientSize.Height + row);
+
+            foreach (KeyValuePair<System.Windows.Forms.Control, int> pair in tops)
+            {
+                pair.Key.Top = pair.Value >= limit ? pair.Value + row : pair.Value;
+            }
+        }
+
         /// <summary>
         /// Supplies the command name and its fixed id; shortkey is left as passed in.
         /// </summary>
@@ -143,6 +188,7 @@
                 this.AngleEdit.Value = uc.Real("AngleEdit", Math.PI * 45 / 180);
                 this.PiercingCombo.SelectedPiercingType = (PiercingType) uc.Int("TabTypeEdit", 1);
                 this.TiltedPiercing.Checked = uc.Bool("TiltedPiercing", false);
+                this.ReuseLeads.Checked = uc.Bool("ReuseLeads", false);
             }
 
             if (ShowDialog() == DialogResult.OK)
@@ -152,8 +198,12 @@
                     uc["AngleEdit"] = AngleEdit.Value;
                     uc["TabTypeEdit"] = (int)this.PiercingCombo.SelectedPiercingType;
                     uc["TiltedPiercing"] = this.TiltedPiercing.Checked;
+                    uc["ReuseLeads"] = this.ReuseLeads.Checked;
                 }
 
+                // Leads accepted last in this run, null until a piece has got its leads. Being
+                // local, they never reach a later run.
+                LeadShape runShape = null;
 
                 // parlen is signed: a negative value means the piece runs backward from the start
                 // node, and both UpdateChamfer and InputLead receive this as parlen < 0.
@@ -205,10 +255,17 @@
                     PartPoly c = partLine.Cutting(out p, out r, mac.ToolDiameter * 0.5, mac.ToolDiameter * 0.5, true);
 
 
-                    // Passes the whole path (start 0, length 1) in the part's world placement.
-                    if (InputLead(ref lead, 0, 1, c, this.PiercingCombo.SelectedPiercingType, workpart.Matrix, parlen < 0, mat.Thickness, cuttingSource))
-                    {
-                        // Overrides the true that InputLead sets.
+                    // Leads kept from an earlier piece stand in for the picks if the user chose so.
+                    LeadShape shape = this.ReuseLeads.Checked ? runShape : null;
+
+                    // Otherwise passes the whole path (start 0, length 1) in the part's world
+                    // placement.
+                    if (shape != null || InputLead(ref shape, 0, 1, c, workpart.Matrix, parlen < 0, mat.Thickness, cuttingSource))
+                    {
+                        runShape = shape;
+                        lead = BuildLead(shape, this.PiercingCombo.SelectedPiercingType);
+
+                        // Overrides the true that BuildLead sets.
                         lead.VerticalPiercing = !this.TiltedPiercing.Checked;
 
                         // Only a fresh copy needs swapping into the drawing. The swap happens only
@@ -240,13 +297,14 @@
         }
 
         /// <summary>
-        /// Turns the lead-in and lead-out picks into a Lead whose angles are measured against the
-        /// path. Each picked absolute angle is offset by the tangent at that end. For example, if
-        /// the first edge starts heading east (tangent 0) and the point is picked due west of the
-        /// start, the angle is PI, giving PI − 0 + PI = 2PI, a lead in line with the path. Backward
-        /// pieces negate both angles. Returns false if either pick is cancelled.
-        /// </summary>
-        private bool InputLead(ref Lead thelead, double startparam, double paramlen, PartPoly qg, PiercingType ptype, Matrix2d mat, bool backward, double thickness, CuttingSource cuttingSource)
+        /// Turns the lead-in and lead-out picks into a LeadShape whose angles are measured against
+        /// the path. Each picked absolute angle is offset by the tangent at that end. For example,
+        /// if the first edge starts heading east (tangent 0) and the point is picked due west of
+        /// the start, the angle is PI, giving PI − 0 + PI = 2PI, a lead in line with the path.
+        /// Backward pieces negate both angles, so equal values mean the same side of the poly in
+        /// either direction. Returns false, leaving theshape alone, if either pick is cancelled.
+        /// </summary>
+        private bool InputLead(ref LeadShape theshape, double startparam, double paramlen, PartPoly qg, Matrix2d mat, bool backward, double thickness, CuttingSource cuttingSource)
         {
             Poly2d cutpol = qg.SubPoly(startparam, paramlen).ToPoly();
 
@@ -289,10 +347,41 @@
                 newendtanang = -newendtanang;
             }
 
-            thelead = new Lead(LTF.Lead, lenleadin, 0, newstarttanang, lenleadout, 0, newendtanang, 0, ptype);
-            thelead.VerticalPiercing = true;
+            theshape = new LeadShape(lenleadin, newstarttanang, lenleadout, newendtanang);
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes a new Lead from the given lengths and angles. Every cut gets its own object, so
+        /// changing the lead of one cut later does not touch the others.
+        /// </summary>
+        private Lead BuildLead(LeadShape shape, PiercingType ptype)
+        {
+            Lead lead = new Lead(LTF.Lead, shape.LengthIn, 0, shape.AngleIn, shape.LengthOut, 0, shape.AngleOut, 0, ptype);
+            lead.VerticalPiercing = true;
+
+            return lead;
+        }
+
+        /// <summary>
+        /// Lengths and path-relative angles of a lead-in and lead-out pair. They do not depend on
+        /// where a piece lies or which way it points, so they can be applied to another piece.
+        /// </summary>
+        private class LeadShape
+        {
+            public readonly double LengthIn;
+            public readonly double AngleIn;
+            public readonly double LengthOut;
+            public readonly double AngleOut;
+
+            public LeadShape(double lengthin, double anglein, double lengthout, double angleout)
+            {
+                this.LengthIn = lengthin;
+                this.AngleIn = anglein;
+                this.LengthOut = lengthout;
+                this.AngleOut = angleout;
+            }
         }
 
         /// <summary>
